Bulk inserts of TablaGrupoPropiedades rows silently drop custom field values. Single inserts and updates send every configured custom field, and reads fill them back, but a bulk insert writes only IdTabla, IdGrupoPropiedades and AltaAutomatica. Those columns end up at their server default instead of the values set on the entities. Bulk inserts should carry the custom field values the same way a single insert does.

Today BulkInsert builds a DataTable with three fixed columns, IdTabla, IdGrupoPropiedades and AltaAutomatica, and maps each to the column of the same name. Each Added entity becomes one row holding just those three values, and the table goes to WriteToServer. The custom fields returned by EntityTypeDescriptorProvider.GetCustomFields are never consulted, although Insert and Update in the same class send each of them as a parameter named after its Campo. So the same entity saved one way keeps its custom values, and saved the other way loses them.

The fix follows the pattern already used in Insert. In BulkInsert I fetch the custom fields for TablaGrupoPropiedades once, after the fixed column mappings. For each one I add a DataTable column named after its Campo and a column mapping with the same name on both sides. Then, in the loop that builds rows for Added entities, I copy entity.CustomFields[property.Campo] into that column. One alternative is to derive a CLR type for each column from Utility.GetDbType(property.IdCampoSource). That needs a mapping from DbType to System.Type that the class does not have, and SqlBulkCopy converts values against the destination column's metadata anyway. So I type the custom columns as object. Another alternative is to send custom fields through a separate per-row update after the copy. That would defeat the purpose of a bulk insert and split one insert into two writes.

Edge cases. When GetCustomFields returns null, nothing new happens, and the table, mappings and rows are exactly what they are now. A custom value that is null has to become DBNull.Value, because a DataRow does not accept a plain null. The custom columns keep the default AllowDBNull of true, unlike the three fixed columns, so I update the comment that says every column rejects DBNull. A Campo missing from entity.CustomFields fails at the indexer, just as it already does in Insert. A Campo with no matching column in the table fails in WriteToServer, just as Insert would fail on a missing procedure parameter. Callers that pass a list today still get the same AcceptChanges handling afterwards, because that loop is untouched.

As an example, suppose a custom field with Campo "Observaciones" is configured, and an Added entity has IdTabla 3, IdGrupoPropiedades 7, AltaAutomatica true and CustomFields["Observaciones"] = "revisar". Today the server receives 3, 7, true, and Observaciones gets its column default, probably NULL. With the change it receives 3, 7, true, "revisar". If the value is null instead, the row carries DBNull and the column ends up NULL explicitly.

A test should bulk insert two Added entities with a configured custom field, one holding a value and one null, and read them back through GetByIdTabla. The first should come back with the value and the second with DBNull. It should also confirm that a type with no custom fields still bulk inserts its three columns as before.

@@ -613,8 +613,8 @@
 			DataTable table = new DataTable();
 			DataColumn column;
 
-			// All three columns reject DBNull, so a null value fails when the row is added to the
-			// table, before anything reaches the server.
+			// All three fixed columns reject DBNull, so a null value fails when the row is added to
+			// the table, before anything reaches the server. Custom field columns allow DBNull.
 			column = table.Columns.Add("IdTabla", typeof(System.Int32));
 			column.AllowDBNull = false;
 			column = table.Columns.Add("IdGrupoPropiedades", typeof(System.Int32));
@@ -625,6 +625,18 @@
 			bulkCopy.ColumnMappings.Add("IdTabla", "IdTabla");
 			bulkCopy.ColumnMappings.Add("IdGrupoPropiedades", "IdGrupoPropiedades");
 			bulkCopy.ColumnMappings.Add("AltaAutomatica", "AltaAutomatica");
+
+			// Each custom field gets its own column, named after its Campo and mapped to the table
+			// column of the same name, as Insert does with its parameters. The columns are typed
+			// as object and SqlBulkCopy converts the values to the destination column type.
+			var customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TablaGrupoPropiedades));
+			//Custom Fields
+			if(customFields!=null)
+			foreach(var property in customFields)
+			{
+				table.Columns.Add(property.Campo, typeof(object));
+				bulkCopy.ColumnMappings.Add(property.Campo, property.Campo);
+			}
 
 			foreach (TablaGrupoPropiedades entity in entities)
 			{
@@ -636,6 +648,13 @@
 					row["IdTabla"] = entity.IdTabla;
 					row["IdGrupoPropiedades"] = entity.IdGrupoPropiedades;
 					row["AltaAutomatica"] = entity.AltaAutomatica;
+
+					// A null custom value is stored as DBNull, because a DataRow does not accept null.
+					if (customFields != null)
+					{
+						foreach(var property in customFields)
+							row[property.Campo] = entity.CustomFields[property.Campo] ?? DBNull.Value;
+					}
 					table.Rows.Add(row);
                 }
 			}
